The 2D circles that mirror the fish's sphere colliders are always laid out on the camera's near clip plane. At that depth everything is tiny: a sphere of world radius 1 ten units away becomes a circle of radius 0.03. Such small values are awkward to tune, hard to see in the Scene view and close to the scale of 2D physics contact tolerances. Please make the depth of the circle layout configurable from the inspector, so positions and radii grow together and keep the same overlaps. Leaving the setting at its default must keep today's behaviour.

Set2DColliders runs every frame. For each SphereCollider on the object it takes the world position of the sphere centre and projects it to screen space with WorldToScreenPoint. It then turns that screen point back into a world point with ScreenToWorldPoint, using MainCamera.nearClipPlane as the depth. The radius is the sphere's world radius (lossyScale.x times radius, called girth) multiplied by nearClipPlane over the object's z distance from the camera. So the whole 2D layout is a perspective projection of the spheres onto the near plane. Both the circle positions and the circle radii are tied to that single depth value.

The trouble is the size of that depth. With the usual near plane of 0.3, the file's own example gives a radius of 0.03 for a girth of 1 at z distance 10. The circle centres are squeezed by the same factor. A fish one unit to the side of the view axis lands only 0.03 units off-centre. Nothing is wrong geometrically, but the results are hard to work with. Gizmos are barely visible. Any other 2D objects meant to meet these circles have to be authored at the same microscopic scale. Physics2D contact offsets and slop are fixed world-space values, so they become large compared with the shapes. What I need is a way to choose the depth of the plane the circles are laid out on.

The key point is that one depth value drives both ScreenToWorldPoint and the radius ratio. If I swap nearClipPlane for a chosen distance d in both places, every position offset from the view axis and every radius scales by d over nearClipPlane. Overlaps between circles are therefore unchanged, and so is the match between a circle and the sphere it mirrors on screen. That is why the feature can be a single depth setting, not a separate scale multiplier on the radius. A multiplier on the radius alone would leave the centres on the near plane while inflating the circles, and neighbouring fish would start overlapping in 2D when they do not on screen.

I add a public float, colliderPlaneDistance, with a default of 0. Zero or less means "use the camera's near clip plane", so existing scenes and prefabs that do not touch the field behave exactly as now. A small helper, colliderPlaneDepth, returns the field when it is above zero and MainCamera.nearClipPlane otherwise. I name it in the same lower-camel style as nearClipPlaneWidth. Set2DColliders calls the helper once before its loop, because the value does not depend on the sphere index. It then uses the result in the radius formula and as the z argument of ScreenToWorldPoint. The helper reads the field on every call, so changing the value in the inspector during play takes effect on the next frame. I also add an OnValidate that clamps a negative entry back to 0. The inspector then shows the value actually in effect, and a typo does not silently look like a custom distance.

I considered making the field default to the near plane value itself. The near plane belongs to whichever camera Camera.main is at Start, and it can change at runtime. A sentinel of zero keeps following the camera as it does today. A copied number would go stale.

Here are worked values. The camera is at z 0 and the object at z 10 with lossyScale.x 2, and the sphere has radius 0.5 and a centre offset that puts it 1 unit to the right of the view axis. With the near plane at 0.3 and colliderPlaneDistance left at 0, planeDepth is 0.3. The radius is 1 × 0.3 / 10 = 0.03, and the circle sits at about x 0.03, z 0.3, the same as now. With colliderPlaneDistance set to 5, planeDepth is 5. The radius becomes 1 × 5 / 10 = 0.5, and the circle sits at about x 0.5, z 5. Radius and offset both grew by the same factor of about 16.7.

Some edge cases need care. A distance beyond the far clip plane is harmless, because ScreenToWorldPoint does not clip and the circles are physics objects, not rendered geometry the camera has to draw. A distance smaller than the near plane is also allowed and just shrinks things further. The existing radius formula still divides by the object's z difference from the camera, not by the per-sphere depth along the camera's forward. It still ignores orthographic cameras and still uses only lossyScale.x. Those behaviours stay exactly as they are, since this task only concerns which plane the layout is projected onto. The null check on circleColliders[i] is untouched, so prefabs without a CircleCollider2D are still skipped.

Comments must stay true. The header comment says the circles are placed on the camera's near clip plane, so I reword it to mention the configurable plane with the near plane as the fallback. The comment above the radius line says it scales by the near distance. I update it to say plane depth and extend its worked example with the colliderPlaneDistance 5 case, whose arithmetic I checked above. The nearClipPlaneWidth method does not feed into the layout at all, so I leave it and its summary alone.

To test this, a play-mode test should pin down that with colliderPlaneDistance 0 the circle position and radius equal what the near-plane formula gives. It should check that with a positive distance the circle lies at that depth along the camera's view and the radius equals girth times distance over the z difference. It should also check that the ratio of a circle's off-axis offset to its radius is identical for both settings. A negative value entered in the editor should read back as 0 after validation.

Callers see one new serialized field on the component, and the layout changes only when that field is set above zero.

@@ -1,8 +1,9 @@
 /*
  * Mirrors each SphereCollider on this object with a CircleCollider2D on its own spawned prefab
  * instance. Start spawns one instance per sphere, so circle i always pairs with sphere i. Every
- * frame, Update moves each circle to where the sphere's centre appears on screen, placed on the
- * camera's near clip plane, and shrinks its radius by perspective. OnDestroy removes the spawned
+ * frame, Update moves each circle to where the sphere's centre appears on screen, placed on a
+ * plane facing the camera at colliderPlaneDistance (the camera's near clip plane when that is
+ * zero), and shrinks its radius by perspective to that plane. OnDestroy removes the spawned
  * objects.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class FishCollidersTo2D  : MonoBehaviour {
 
 	public  GameObject criclePrefab;
+
+	// Distance in front of the camera at which the circles are laid out. Zero keeps them on the
+	// camera's near clip plane; a larger value spreads them out and grows every radius in the
+	// same proportion, so overlaps between circles stay the same.
+	public  float colliderPlaneDistance = 0f;
 
 	private  SphereCollider[] sphereColliders;
 	private  CircleCollider2D[] circleColliders;
@@ -30,6 +36,21 @@
 			circleColliders.SetValue(cric.GetComponent<CircleCollider2D>(),i);
 		}
 		
+	}
+	
+	void OnValidate () {
+		if (colliderPlaneDistance < 0f)
+			colliderPlaneDistance = 0f;
+	}
+
+	/// <summary>
+	/// Returns the distance from the camera of the plane the circles lie on: colliderPlaneDistance
+	/// when it is above zero, otherwise the camera's near clip plane.
+	/// </summary>
+	float colliderPlaneDepth(){
+		if (colliderPlaneDistance > 0f)
+			return colliderPlaneDistance;
+		return MainCamera.nearClipPlane;
 	}
 	
 	/// <summary>
@@ -84,6 +105,7 @@
 	}
 	
 	private void Set2DColliders(){
+		float planeDepth = colliderPlaneDepth();
 		for(int i=0;i<sphereColliders.Length;i++){
 			Vector3 pos= this.transform.TransformPoint(sphereColliders[i].center);
 			Vector3 registerPoint= MainCamera.WorldToScreenPoint(pos);
@@ -93,12 +115,13 @@
 			
 			float girth= scaleFactor * sphereColliders[i].radius;//get realSphereradius   
 			
-			// Scales the world radius by the near distance over the object's z distance from the
-			// camera. Radius 0.5 at lossyScale.x 2 gives girth 1; with near 0.3, object z 10 and
-			// camera z 0, the circle radius is 0.03.
-			float collider2DRadius=   girth* (MainCamera.nearClipPlane/(this.transform.position.z- MainCamera.transform.position.z));
+			// Scales the world radius by the plane depth over the object's z distance from the
+			// camera. Radius 0.5 at lossyScale.x 2 gives girth 1; with the near clip plane 0.3 as
+			// plane depth, object z 10 and camera z 0, the circle radius is 0.03, and with
+			// colliderPlaneDistance 5 it is 0.5.
+			float collider2DRadius=   girth* (planeDepth/(this.transform.position.z- MainCamera.transform.position.z));
 			
-			Vector3 resultPoint= MainCamera.ScreenToWorldPoint(new Vector3(registerPoint.x,registerPoint.y,MainCamera.nearClipPlane));
+			Vector3 resultPoint= MainCamera.ScreenToWorldPoint(new Vector3(registerPoint.x,registerPoint.y,planeDepth));
 			
 			if(circleColliders[i]!=null){
 				circleColliders[i].transform.position=resultPoint;
